Whoever fills in a machine identity has to set the domain flag by hand and keep it in step with the name and credentials. The documentation of that flag never says which value means domain and which means workgroup. Forgetting it silently describes a workgroup join. Provide a direct way to create a domain identity or a workgroup identity, and document the flag clearly. Existing callers and the serialized form must stay as they are.

DomainMember is a plain bool with an automatic getter and setter, so it is false until somebody sets it. Its summary says "whether to join the machine to a domain or workgroup", which reads as a choice but does not tell which value selects which. The name hints at the answer, yet a caller has to infer it, and nothing ties the flag to the other values that only make sense for one of the two kinds of join.

The consequence is easy to trace. Suppose a caller sets MachineName to "PC1", DomainOrWorkgroupName to "CORP", and a user and password, but leaves DomainMember out. The object then describes a workgroup called "CORP". The checks elsewhere in the program branch on DomainMember: when it is true they look for the name, the user and the password, and otherwise they only look at the name. So this identity satisfies the name check, and the credentials that reveal the real intent are not considered.

I want the kind of join to be stated once, by the way the object is created. Two static creation methods do that: ForDomain takes the machine name, domain name, user, password and OU and sets DomainMember to true, while ForWorkgroup takes just the machine name and workgroup name and sets it to false. With the same inputs, ForDomain("PC1", "CORP", user, password, null) yields DomainMember true and a null OU, and ForWorkgroup("PC1", "CORP") yields false with no user, password or OU assigned. Deriving the flag from the presence of a user would be shorter for callers, but it would change what existing objects mean and would hide a missing user on a domain join. Constructors with parameters would also work, but I would then have to declare the parameterless one explicitly to keep object creation as it is, and the call would not say which kind of join it makes.

The methods only assign values. I leave out any rejection of empty names or credentials, because the program already makes those checks later, and a second set of rules here could drift from them. An empty user passed to ForDomain therefore still gives a domain identity with an empty user, which the existing checks can catch. The summary of DomainMember now spells out true and false and says that User, Password and OU concern a domain join only. Neither method is a data member, so the contract gains no field, and code that sets the properties directly keeps working.

A test should pin down that ForDomain gives DomainMember true and hands back every argument through its matching property, including a null OU. It should also confirm that ForWorkgroup gives DomainMember false with User, Password and OU all null. A serialization check that an identity made by ForDomain produces the same output as one filled in by hand with equal values would guard the contract.

@@ -21,7 +21,8 @@
         public string MachineName { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to join the machine to a domain or workgroup.
+        /// Gets or sets whether to join the machine to a domain (true) or to a workgroup (false).
+        /// <see cref="User"/>, <see cref="Password"/> and <see cref="OU"/> concern a domain join only.
         /// </summary>
         [DataMember]
         public bool DomainMember { get; set; }
@@ -72,5 +73,35 @@
         /// </summary>
         [DataMember]
         public string OU { get; set; }
+
+        /// <summary>
+        /// Creates an identity that joins the machine to a domain with the given user and password.
+        /// The LDAP path to the organizational unit (OU) can be null.
+        /// </summary>
+        public static MachineIdentityInfo ForDomain(string machineName, string domainName, string user, string password, string ou)
+        {
+            return new MachineIdentityInfo
+            {
+                MachineName = machineName,
+                DomainMember = true,
+                DomainOrWorkgroupName = domainName,
+                User = user,
+                Password = password,
+                OU = ou
+            };
+        }
+
+        /// <summary>
+        /// Creates an identity that joins the machine to a workgroup, which takes no user, password or OU.
+        /// </summary>
+        public static MachineIdentityInfo ForWorkgroup(string machineName, string workgroupName)
+        {
+            return new MachineIdentityInfo
+            {
+                MachineName = machineName,
+                DomainMember = false,
+                DomainOrWorkgroupName = workgroupName
+            };
+        }
     }
 }
